When the API gives back no usable data, the employee service throws an error that says only that the response is null or invalid. Two load queries for the same device with different statuses fail with identical text, so the message cannot tell which query broke, for which device or person, or whether the API stayed silent or answered without data. Failures should state which of those two things happened and, for the queries, the filters that were sent. Correct the misspelled "funcionaário" too. Successful results, empty lists and the exception type must stay as they are.

All three methods end the same way: if `responseApi?.Data` is not null they return it, otherwise they throw a plain `Exception` with a fixed sentence. Each sentence names the operation and then closes with "A resposta é nula ou inválida!". That ending covers two situations at once, a `responseApi` that is null and a `responseApi` whose `Data` is null, and nothing in the text says which one occurred. The values that went into the request are not mentioned either.

This matters most for the load query. EmployeeLoadManager asks for the Processing loads of a device and for the Pending loads of a device through the same method, so either failure produces exactly the same message. With several devices in play, the text does not separate one device from another either. The employee lookup has the same gap with its person id, and its message also misspells the word as "funcionaário".

Take `GetEmployeeLoadAsync(7, 0)` with a response whose `Data` is null. Today the message is "Não foi possível obter a lista de cargas de cadastros de funcionários da API! A resposta é nula ou inválida!", and a call for device 8 with another status gives the same characters. With the new lines the first sentence is kept and the rest becomes "A resposta não contém dados! Filtros: codRelogio=7, status=0." If the status is left null, the filter part is only "codRelogio=7", which shows that every load of the device was requested.

The employee lookup behaves alike. `GetEmployeeAsync(42)` with a null response today ends in the same "nula ou inválida" phrase with no trace of 42. Afterwards it reads "Não foi possível obter os dados do funcionário da API! A API não retornou resposta! Filtros: codPessoa=42."

I want the filter text to come from the same dictionary that builds the endpoint, not from a second hand-written string. The load query already keeps its dictionary in `parameters`, so I only have to hand it over; the employee lookup builds its dictionary inline, so I give it a local of the same name. A filter added later to either dictionary then appears in the message without anyone having to remember it. Quoting the built endpoint is the obvious alternative, but its exact shape belongs to `EndpointBuilder`, and names with values are easier to read in an error.

The composition goes into one private method, `CreateNoDataException`, which receives the operation's sentence, whether there was a response, and optionally the filters. It returns the exception and leaves the `throw` in each method, so the return statement still shows both outcomes. I considered a generic helper that takes the whole `ApiResponse` and returns its list, but it would have to repeat whatever constraints that type places on its argument, and I would need to check those first. Passing a boolean avoids the question. A dedicated exception class is also possible, but nothing in these methods needs callers to catch it separately, and the documented contract is `Exception`.

The update sends an `EmployeeLoad` body instead of filters, so its message gains only the precise reason. I do not print the object: that could put personal data into an error text, and the caller already holds the load it passed in. Its sentence about updating also sets it apart from the two queries.

The success path does not move. `responseApi?.Data ?? throw` returns the same list in the same cases as the present conditional, and an empty list is not null, so it is still returned and still means that there is nothing to process. Exceptions raised inside `SendAsync` keep passing through untouched, because I add no catch. The one thing a caller could trip over is matching on the old message text; that is probably not done anywhere, but it is worth a search. Formatting the filters uses `Select`, so I import `System.Linq` explicitly.

Tests should use a fake `IServiceApi` and cover both failure reasons for each method, a null response and a response with null `Data`. For the load query they should pin that status 0 shows up as "status=0", since zero is a real filter there, and that a null status leaves the name out. For the employee lookup they should check the person id and the corrected spelling, and for the update that no "Filtros" part appears. One further case per method should confirm that an empty list comes back without an exception.

@@ -3,6 +3,7 @@
 using security_gear_lib_api.src.DTO.Generics;
 using common_gear_lib_api.src.Routes;
 using britero.src.Routes;
+using System.Linq;
 
 namespace britero.src.Services.Employee
 {
@@ -18,27 +19,32 @@
         /// <summary>
         /// Obtem o cadastro do funcionário da API.
         /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">Sem resposta ou sem dados; a mensagem informa o motivo e o codPessoa.</exception>
         public async Task<List<DTO.Employee>> GetEmployeeAsync(int personId)
         {
             // The person id is sent as the codPessoa parameter, while the returned records are
             // keyed by codFuncionario.
-            var endpoint = EndpointBuilder.Build(ApiRoutes.Employee, new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 { "codPessoa", personId }
-            });
+            };
+
+            var endpoint = EndpointBuilder.Build(ApiRoutes.Employee, parameters);
 
             var responseApi = await _serviceApi.SendAsync<ApiResponse<DTO.Employee>>(HttpMethod.Get, endpoint);
 
             // The API answers with a list even for one person; a null response or null Data
             // throws, but an empty list is returned as is.
-            return responseApi?.Data is not null ? responseApi.Data : throw new Exception("Não foi possível obter os dados do funcionaário da API! A resposta é nula ou inválida!");
+            return responseApi?.Data ?? throw CreateNoDataException(
+                "Não foi possível obter os dados do funcionário da API!",
+                responseApi is not null,
+                parameters);
         }
 
         /// <summary>
         /// Obtem a lista de cargas de cadastros de funcionários da API.
         /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">Sem resposta ou sem dados; a mensagem informa o motivo, o codRelogio e, quando enviado, o status.</exception>
         public async Task<List<EmployeeLoad>> GetEmployeeLoadAsync(int deviceId, int? status = null)
         {
             // The device id is always sent; the status filter is optional.
@@ -48,7 +54,7 @@
             };
 
             // Pending is 0, so any given status is sent; only a null status requests every load
-            // for the device.
+            // for the device, and codRelogio then stands alone in the failure text.
             if (status.HasValue)
                 parameters.Add("status", status);
 
@@ -58,7 +64,10 @@
             // can tell a failed call from no pending loads.
             var responseApi = await _serviceApi.SendAsync<ApiResponse<EmployeeLoad>>(HttpMethod.Get, endpoint);
 
-            return responseApi?.Data is not null ? responseApi.Data : throw new Exception("Não foi possível obter a lista de cargas de cadastros de funcionários da API! A resposta é nula ou inválida!");
+            return responseApi?.Data ?? throw CreateNoDataException(
+                "Não foi possível obter a lista de cargas de cadastros de funcionários da API!",
+                responseApi is not null,
+                parameters);
         }
 
         /// <summary>
@@ -71,7 +80,31 @@
             var responseApi = await _serviceApi.SendAsync<ApiResponse<EmployeeLoad>>(HttpMethod.Put, "/v1/cargaFuncionario", employee);
 
             // The updated load comes back inside a list; null Data throws.
-            return responseApi?.Data is not null ? responseApi.Data : throw new Exception("Não foi possível atualizar a lista de cargas de cadastros de funcionários da API! A resposta é nula ou inválida!");
+            return responseApi?.Data ?? throw CreateNoDataException(
+                "Não foi possível atualizar a lista de cargas de cadastros de funcionários da API!",
+                responseApi is not null);
+        }
+
+        /// <summary>
+        /// Monta a exceção de uma chamada sem dados, com o motivo e os filtros enviados.
+        /// </summary>
+        private static Exception CreateNoDataException(string message, bool hasResponse, Dictionary<string, object>? parameters = null)
+        {
+            // A missing response and a response without Data point to different faults, so each
+            // one gets its own text.
+            var reason = hasResponse
+                ? "A resposta não contém dados!"
+                : "A API não retornou resposta!";
+
+            // The update sends a body instead of filters, so its text ends at the reason.
+            if (parameters is null)
+                return new Exception($"{message} {reason}");
+
+            // These are the names and values used to build the endpoint, so the text tells one
+            // query from another.
+            var filters = string.Join(", ", parameters.Select(parameter => $"{parameter.Key}={parameter.Value}"));
+
+            return new Exception($"{message} {reason} Filtros: {filters}.");
         }
     }
 }
